On the battle result screens, pressing "NextButton", "QuitButton" or "CloseButton" more than once sends the player back to the lobby again each time. A double tap, or one button and then another while the lobby loads, asks for the scene change twice and reruns the mode's replay setup. Only the first close should take effect; later presses on the same screen should do nothing.

Today `OnClick` calls `CloseUI` for any of the three exit buttons, and `CloseUI` has no notion of having already run. Each call looks up the lobby scene, writes `m_iReplayStageType` from `GetReplaySlot()`, runs `OnReplay()` and then calls `pSceneManager.ChangeScene(SceneType.EScene_Lobby)`. The screen stays up and clickable until the scene change finishes, so a second press does the whole sequence again. Some modes put real work into `OnReplay`, for instance the conquest and guild war results override it. Running that twice, and asking for the lobby twice, is not what the screen means to do.

Take a player who double taps "NextButton". Now `CloseUI` runs twice: the replay slot is written twice, `OnReplay` fires twice and two scene changes are requested. It is the same if they tap "NextButton" and then "CloseButton". With the fix, the first call does everything once. The second call sees the screen is already leaving and returns `true` at once, with no scene lookup, no `OnReplay` and no `ChangeScene`.

I put the guard in `CloseUI` itself rather than in `OnClick`. The base class or a back-key path probably calls `CloseUI` directly too, and every route to the lobby should be covered. The flag is set just before `ChangeScene`, not at the top. If `SceneManager.Instance()` returns null the method still returns early, and the flag stays clear so a later press can try again. Disabling the buttons' colliders would be another option. But the buttons are only found by name in `OnClick` and the file keeps no references to them, so a flag on the screen is simpler and works for all three buttons alike.

The screen object is probably reused between battles, since `Create` is where it wires itself to its widgets and resets Victory and Defeat. So `Create` also clears the flag. Otherwise a second result shown by the same instance could never close. The return value of `CloseUI` stays `true` in every path, the reward fade in `Update` is untouched, and what callers pass or get is unchanged. The only difference is that repeated closes become no-ops.

A test should call `OnClick` with an object named "NextButton" twice, then with "CloseButton", and check three things: `ChangeScene` is requested once, `OnReplay` runs once, and the lobby's replay slot holds the value from `GetReplaySlot()`. A second test should cover the null scene manager: the first call returns `true` without leaving, so a later call must still be able to leave. A third should call `Create` again after a close and check that the next close works.

@@ -15,6 +15,8 @@
     private GameObject m_pRewardButton;
     private UILabel m_pScoreLabel;
     private UILabel m_pNoneRewardLabel;
+    // Set once the screen has asked for the lobby, so later presses do not leave again.
+    private bool m_bLeaving;
 
     public BattleResultUI()
         : base()
@@ -24,6 +26,7 @@
     public override void Create()
     {
         base.Create();
+        m_bLeaving = false;
         if (m_pParent == null)
         {
             return;
@@ -138,10 +141,15 @@
     }
 
     /// <summary>
-    /// Back to the lobby, which reopens the screen of this mode.
+    /// Back to the lobby, which reopens the screen of this mode. Only the first close leaves:
+    /// pressing another exit button while the lobby loads does nothing.
     /// </summary>
     public override bool CloseUI()
     {
+        if (m_bLeaving)
+        {
+            return true;
+        }
         SceneManager pSceneManager = SceneManager.Instance();
         if (pSceneManager == null)
         {
@@ -153,6 +161,7 @@
             pLobby.m_iReplayStageType = GetReplaySlot();
             OnReplay();
         }
+        m_bLeaving = true;
         pSceneManager.ChangeScene(SceneType.EScene_Lobby);
         return true;
     }
